A view that lists the wizard pages as steps cannot keep up with them. The font a page offers for its status depends on whether the page is current, yet nothing announces that it has changed, either on a move or when a font is assigned. A page opened and then left backward also looks the same as one never opened. Each page should offer a single status that separates never opened, current, left unfinished and done, and should announce changes to that status and to its font. The record of having been opened should be clearable. Existing notifications must keep working.

A page carries two pieces of state that a step list cares about: whether it is the current page and whether it is done. Both setters store the value and raise a change for their own name. StatusFont is computed from the first of them, returning StatusFontBold for the current page and StatusFontNormal for any other, but the IsCurrentPage setter only raises "IsCurrentPage". A binding on StatusFont is never told to read again.

The two font properties have the same gap from the other side. They are auto-properties with a private getter, so assigning one stores it silently. If a view binds to StatusFont first and the fonts arrive later, the binding has already read null and gets no signal that a real font is now available. The cause is the same in both cases: StatusFont is derived from three inputs, and none of them announces it.

The second need is about meaning. Leaving a page sets IsPageDone to whether the move is forward and then clears IsCurrentPage. A page the user opened and backed out of therefore ends with both flags false, and so does a page nobody has reached. Wiz makes both kinds of move, so this is an ordinary path through the wizard. A step list would reasonably want to mark the first page as unfinished and leave the second one plain.

Two booleans cannot express that difference, so I need one more fact: whether the page has ever been current. I keep it as IsPageVisited and set it inside the IsCurrentPage setter whenever the incoming value is true. Wiz already assigns true there on the page it enters, so the fact gets recorded without Wiz having to learn anything new. Setting it in MovingFromPage would be weaker, because an override that forgets the base call would lose it.

On top of the three flags I add PageStatus, with the values NotVisited, Current, Unfinished and Done. The order of the checks matters. Current comes first, because a page completed earlier and then reopened still has IsPageDone true while it is on screen, and the user should see where they are. Done comes next, even for a page that was never visited, since IsPageDone has a public setter and code may mark a page complete directly. Only then does the visited flag decide between the last two.

I could store the status in a field and update it on each move, but then every setter would have to keep it consistent, and a direct assignment to IsPageDone could leave it stale. StatusFont is already computed on read, so computing PageStatus the same way fits the class and leaves only the notifications to get right. Leaving every view to combine the flags itself would repeat the precedence rule wherever steps are drawn.

For the notifications I follow the existing habit of raising unconditionally. IsCurrentPage raises its own name first, as today, and then "IsPageVisited", "PageStatus" and "StatusFont". IsPageDone raises its own name and then "PageStatus". The visited flag is stored before anything is raised, so a handler reacting to "IsCurrentPage" already sees a consistent page. Comparing old and new values would save a few redundant signals, but it would make these setters behave differently from the rest of the class for little gain.

Take a page with both fonts assigned that becomes current for the first time. Under the present lines, setting IsCurrentPage to true raises one change, "IsCurrentPage", and a label bound to StatusFont keeps the normal font even though the getter would now return the bold one. Under the new lines the same assignment raises four changes, the last of them "StatusFont", so the label reads again and turns bold. PageStatus goes from NotVisited to Current in the same step.

Now take that page and leave it backward. Today it ends with IsPageDone false and IsCurrentPage false, exactly the values it had before it was opened. With the new lines it still has those two values, but IsPageVisited is true and PageStatus reads Unfinished. Leaving it forward instead gives Done. A later page the user never reached stays at NotVisited, so the step list can finally tell the three apart.

The order inside MovingFromPage turns out to suit this well. IsPageDone is assigned while the page is still current, so the "PageStatus" change raised at that point still reads Current, and the real transition comes when IsCurrentPage is cleared. If the two assignments were swapped, a page on its first way forward would briefly report Unfinished before Done. I leave the statements as they are and put a comment next to them, because a harmless-looking reorder would otherwise introduce a flicker.

The font properties need backing fields so that their setters can raise "StatusFont". Their getters remain private, so the fonts are still write-only from outside, and a font that was never set still comes back as null through StatusFont. Assigning the normal font to the current page raises a change even though the visible font is the same, which costs a binding one extra read. I don't raise a change under the names of the fonts themselves, because nothing outside can read them.

IsPageVisited gets a public setter like the other flags. Both existing flags can be set back to false from outside, and a page whose visited mark could never be cleared would be the only part of this state that survives a restart of the wizard. Clearing it on a page that is neither current nor done takes PageStatus from Unfinished back to NotVisited. Clearing it while the page is current leaves the status at Current until the page is left. Derived pages probably don't use these member names already, but that still has to be checked.

A test can use a small concrete page and record the names passed through its change notifications. It should pin down the four status values along a walk of enter, leave backward, re-enter and leave forward, and check that a done page reads Current when reopened. It should also check that "StatusFont" is raised on entering, on leaving and on assigning either font, and that "IsCurrentPage" still comes before the new names. One more case should confirm that a forward move never exposes Unfinished at any notification.

@@ -2,7 +2,8 @@
  * Base for wizard pages. Its virtual properties are permissive by default and can be overridden
  * per page. Wiz reads IsBackEnabled, IsBackVisible, IsNextEnabled and IsCancelEnabled to set the
  * buttons, and reads IsNextPageOk to gate Next. It calls MovingFromPage on the page being left,
- * and sets IsCurrentPage on the page entered.
+ * and sets IsCurrentPage on the page entered. The page works out PageStatus and StatusFont from
+ * these and raises changes for them, so a view that lists the pages can follow by binding.
  */
 using System.Drawing;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public abstract class WizPageViewModel : ViewModel
     {
+        /// <summary>
+        /// Where the user stands with a page, for a view that lists the pages as steps.
+        /// </summary>
+        public enum StepStatus
+        {
+            /// <summary>never entered</summary>
+            NotVisited,
+            /// <summary>the page being shown</summary>
+            Current,
+            /// <summary>entered, then left without being marked done</summary>
+            Unfinished,
+            /// <summary>marked done, normally by leaving it forward</summary>
+            Done
+        }
+
         public enum Moving
         {
             ToNextPage,
@@ -21,6 +37,9 @@
 
         private bool _IsCurrentPage;
         private bool _IsPageDone;
+        private bool _IsPageVisited;
+        private Font _StatusFontNormal;
+        private Font _StatusFontBold;
 
         /// <summary>
         /// Set only within this assembly.
@@ -80,10 +99,30 @@
             set
             {
                 _IsCurrentPage = value;
+                if (value)
+                    _IsPageVisited = true;
                 OnPropertyChanged("IsCurrentPage");
-            }
-        }
-
+                OnPropertyChanged("IsPageVisited");
+                OnPropertyChanged("PageStatus");
+                OnPropertyChanged("StatusFont");
+            }
+        }
+
+
+        /// <summary>
+        /// True once the page has been current. It stays true when the page is left, and can be
+        /// set back to false to start the page afresh.
+        /// </summary>
+        public bool IsPageVisited
+        {
+            get { return _IsPageVisited; }
+            set
+            {
+                _IsPageVisited = value;
+                OnPropertyChanged("IsPageVisited");
+                OnPropertyChanged("PageStatus");
+            }
+        }
 
         public bool IsPageDone
         {
@@ -92,15 +131,34 @@
             {
                 _IsPageDone = value;
                 OnPropertyChanged("IsPageDone");
+                OnPropertyChanged("PageStatus");
             }
         }
 
         /// <summary>
         /// These two are write-only. They are read only through StatusFont, which returns null if
         /// the matching font was never set.
-        /// </summary>
-        public Font StatusFontNormal { private get; set; }
-        public Font StatusFontBold { private get; set; }
+        /// Setting either of them raises a change of StatusFont.
+        /// </summary>
+        public Font StatusFontNormal
+        {
+            private get { return _StatusFontNormal; }
+            set
+            {
+                _StatusFontNormal = value;
+                OnPropertyChanged("StatusFont");
+            }
+        }
+
+        public Font StatusFontBold
+        {
+            private get { return _StatusFontBold; }
+            set
+            {
+                _StatusFontBold = value;
+                OnPropertyChanged("StatusFont");
+            }
+        }
 
         public Font StatusFont
         {
@@ -109,6 +167,22 @@
             get { return IsCurrentPage ? StatusFontBold : StatusFontNormal; }
         }
 
+        /// <summary>
+        /// Being current wins over being done, so a finished page that is opened again shows as
+        /// Current until it is left.
+        /// </summary>
+        public StepStatus PageStatus
+        {
+            get
+            {
+                if (_IsCurrentPage)
+                    return StepStatus.Current;
+                if (_IsPageDone)
+                    return StepStatus.Done;
+                return _IsPageVisited ? StepStatus.Unfinished : StepStatus.NotVisited;
+            }
+        }
+
         public enum SdScrollBarVisibility { Disabled, Auto, Hidden, Visible }
 
         /// <param name="moving"></param>
@@ -117,6 +191,8 @@
             // Leaving forward marks the page done, and leaving backward marks it not done.
             // Overrides should call the base method, or the page stays marked current after Wiz
             // has moved on.
+            // IsPageDone is set while the page is still current, so that PageStatus goes straight
+            // from Current to Done or Unfinished.
             IsPageDone = moving == Moving.ToNextPage;
             IsCurrentPage = false;
         }
